The store bonus service can only ever serve one kind of bonus: the type is hard-wired to `MultiLineBonus` inside `RequestStoreBonus`. A store set-up that wants to offer a different regular bonus would have to duplicate the whole service to change that single value.

Let the code that constructs the service choose which bonus type it serves. The chosen type must apply both to the bonus that is fetched and to the check for whether the user already holds one. Existing construction and registration must keep working without changes and keep serving `MultiLineBonus`.

`RequestStoreBonus` declares a local constant, `regularBonusTypeId`, set to `BonusTypeId.MultiLineBonus`. It uses that constant twice: as the argument of the `GetRegularBonus` command sent through `_commandProxy`, and as the argument of `_userBonusService.GetBonuses` after the refresh. Nothing else in the method's own steps ties it to that particular type. The command already takes a `BonusTypeId` as its argument and the lookup already filters by one, so the type is an input to both calls that happens to be frozen in the method body.

The choice belongs to the instance, so I want to accept it in a constructor and keep it in a readonly field next to the other dependencies. The alternative is an extra parameter on `RequestStoreBonus`, but that method is probably called through an interface, so an overload on the class alone would be out of reach for those callers. It would also make every caller responsible for a decision that is really part of how the store is set up. A readonly field also guarantees that the type cannot change between the fetch and the lookup, which are separated by awaits.

Compatibility matters most in the constructor. The program registers the class with `builder.RegisterType<SlotoStoreStoreBonusService>()`, so a container creates it and has to find a constructor it can satisfy. I keep the three-argument constructor exactly as callers know it and let it chain to a new four-argument one with `BonusTypeId.MultiLineBonus`. An optional fourth parameter would be shorter, but it would remove the three-argument signature and rely on the container honouring default values. With two constructors, a container that picks the widest one it can satisfy should still settle on the three-argument one, because a bare `BonusTypeId` is probably not registered as a service. That selection rule still has to be checked against the container in use. A registration that supplies the type explicitly then reaches the wider constructor.

Take a service built with the three existing arguments, for a user who holds a `MultiLineBonus`. Today the command is sent with `MultiLineBonus`, `GetBonuses(MultiLineBonus)` yields at least one entry, and `isActive` is true. Under the new lines `_bonusTypeId` is `MultiLineBonus`, so both calls receive the same value and `isActive` is still true.

Now take a second type, call it X, and a user who holds a `MultiLineBonus` but no X. Today there is no way to ask for X at all: the fetch and the lookup both use `MultiLineBonus`. With the service constructed for X, the command carries X, `GetBonuses(X)` is empty, and `isActive` is false. It is essential that both uses switch together. If only the fetch followed the chosen type, the model would describe bonus X while its active state came from the user's `MultiLineBonus`.

I do not validate the chosen type. Which types `GetRegularBonus` can answer is decided on the other side of the event bus, and a list of permitted values here would only be a second copy that can go stale. The constructor's documentation says instead that the type has to be one the command can return. The module name and method name stay fixed, and the cancellation check after the proxy call keeps its place and its `Empty` result. The header comment should also state that the type is fixed per instance and what it defaults to.

Tests should pin down two things. With the three-argument constructor, both the command and the lookup receive `MultiLineBonus`. With another type passed in, both receive that type, and a held `MultiLineBonus` does not make `isActive` true. It is also worth resolving the service from the real registration once, to confirm that the container still constructs it without a configured type.

@@ -2,6 +2,8 @@
  * Fetches the regular bonus through the event-bus command proxy, then refreshes the user's bonuses
  * to learn whether one of that type is held, and builds the store model from both. Cancellation is
  * checked once, after the proxy call; the token is not passed to the proxy or to Refresh.
+ * The bonus type is fixed per instance: MultiLineBonus, unless another type is given to the
+ * constructor.
  */
 using System.Linq;
 using System.Threading;
@@ -20,26 +22,40 @@
         private readonly ISlotoStoreStoreBonusModelBuilder _storeBonusModelBuilder;
         private readonly IUserBonusService _userBonusService;
         private readonly GenericCommandProxy _commandProxy;
+        private readonly BonusTypeId _bonusTypeId;
         
         public SlotoStoreStoreBonusService(ISlotoStoreStoreBonusModelBuilder storeBonusModelBuilder,
             IUserBonusService userBonusService,
             GenericCommandProxy commandProxy)
+            : this(storeBonusModelBuilder, userBonusService, commandProxy, BonusTypeId.MultiLineBonus)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service for the store bonus of the given type. <paramref name="bonusTypeId"/>
+        /// selects both the bonus that is fetched and the held bonuses that make it active, so it
+        /// has to be a type that the regular bonus command can return.
+        /// </summary>
+        public SlotoStoreStoreBonusService(ISlotoStoreStoreBonusModelBuilder storeBonusModelBuilder,
+            IUserBonusService userBonusService,
+            GenericCommandProxy commandProxy,
+            BonusTypeId bonusTypeId)
         {
             _storeBonusModelBuilder = storeBonusModelBuilder;
             _userBonusService = userBonusService;
             _commandProxy = commandProxy;
+            _bonusTypeId = bonusTypeId;
         }
 
         public async Task<SlotoStoreStoreBonusModel> RequestStoreBonus(CancellationToken cancellationToken)
         {
             // Module name, method name and bonus type address the command on the event bus; the
-            // same type id is used for the fetch and for the user-bonus lookup.
+            // instance's type id is used for the fetch and for the user-bonus lookup alike.
             const string rpcEventBusModuleName = "RegularBonusEventBus";
             const string getBonusRpcMethodName = "GetRegularBonus";
-            const BonusTypeId regularBonusTypeId = BonusTypeId.MultiLineBonus;
             
             var storeBonus = await _commandProxy.Execute<RegularBonusModel, BonusTypeId>(
-                rpcEventBusModuleName, getBonusRpcMethodName, regularBonusTypeId);
+                rpcEventBusModuleName, getBonusRpcMethodName, _bonusTypeId);
 
             // Returning Empty here also skips the user-bonus refresh.
             if (cancellationToken.IsCancellationRequested)
@@ -50,7 +66,7 @@
             // Refresh is awaited before GetBonuses so the lookup runs on the refreshed bonus list.
             await _userBonusService.Refresh();
             var isActive = _userBonusService
-                .GetBonuses(regularBonusTypeId)
+                .GetBonuses(_bonusTypeId)
                 .Any();
 
             // Holding any bonus of the type counts as active, which the builder turns into not
